When a zebra repeats its palette more than once, the last colour of one cycle sits directly against the first colour of the next, which leaves a hard seam. Let users choose to have the colours run back and forth across cycles, with the present look as the default.

Each stripe gets its tint from Palette[j], where j restarts at zero for every cycle. Each cycle therefore walks the palette in the same direction. With a palette of red, yellow and blue and two cycles, the stripes come out red, yellow, blue, red, yellow, blue, so blue lands right beside red in the middle of the image. Palettes that shade gradually from one end to the other suffer most, because the seam is the only abrupt step. No setting on the effect avoids it.

I want a boolean on Zebra that makes every second cycle read the palette from its far end. The palette lookup is the right place for it, since the colour is converted once per stripe before the code branches on ZebraDirection. One choice of index there serves both vertical and horizontal stripes, and the stripe bounds need no attention. A caller could instead pass a palette that already holds the colours forwards and then backwards, but that changes how many stripes a cycle contains, so CyclesCount would have to be adjusted along with it. Reversing the caller's array between cycles would be worse, because Palette hands out that same array.

With the option on, the same example gives red, yellow, blue, blue, yellow, red. In the second cycle, j = 0 picks index 2 and j = 2 picks index 0. The two blue stripes touch and read as one double-width band, which is the price of mirroring without altering stripe sizes, and I think it deserves a mention in the property's description. With a single cycle, or a palette of one colour, the option makes no difference. The comment that describes the palette as simply being in order also has to mention the reversed cycles.

The flag starts out false, and then the index is plain j, so existing users of the effect keep their stripes. A test should pin the stripe order for two and three cycles in both directions with the option on, the third cycle running forwards again, and should check that the default order still repeats.

@@ -234,10 +234,12 @@
     /// </summary>
     private int m_nCyclesCount;
     /// <summary>
-    /// Stripe colours in order; each cycle is split into Palette.Length equal stripes.
+    /// Stripe colours in order, reversed in every second cycle when MirrorCycles is set; each
+    /// cycle is split into Palette.Length equal stripes.
     /// </summary>
     private Color[] m_colPalette;
     private ZebraDirection m_direction;
+    private bool m_bMirrorCycles;
 
     /// <summary>
     /// Defaults to one vertical cycle through seven colours, from red to violet.
@@ -283,6 +285,22 @@
       }
     }
 
+    /// <summary>
+    /// When true, every second cycle runs through the palette backwards, so neighbouring cycles
+    /// meet on the same colour and form one double-width stripe there. False by default.
+    /// </summary>
+    public bool MirrorCycles
+    {
+      get
+      {
+        return m_bMirrorCycles;
+      }
+      set
+      {
+        m_bMirrorCycles = value;
+      }
+    }
+
     public ZebraDirection ZebraDirection
     {
       get
@@ -335,8 +353,10 @@
       {
         for( int j = 0; j < Palette.Length; j++ )
         {
+	         	// The second, fourth and so on cycles of a mirrored zebra start from the last colour.
+	         	int nColor = MirrorCycles && i % 2 == 1 ? Palette.Length - 1 - j : j;
 	         	// Converted once per stripe rather than once per pixel.
-	         	Color colorHSL = ToolHelper.RGBtoHSL( Palette[j] );
+	         	Color colorHSL = ToolHelper.RGBtoHSL( Palette[nColor] );
 
           if( this.ZebraDirection == ZebraDirection.Vertical )
           {
